While an integrity check runs, its view model offers the remaining time only as a duration, so anyone planning around a long check has to add it to the clock themselves. The view should also be able to show the local time at which the check is expected to finish, to the whole minute, and tell when that falls on a later day. The shown time should hold steady while the estimate moves by less than a minute, but never be refreshed to a moment already past. With no running check or no usable remaining time, there should be nothing to show. Existing values stay as they are.

The view model gives the view a `TimeLeft` counter of type `GenericCounter<TimeSpan>` next to `LastStopDateTime`. The first is a duration and the second is a moment in the past, so nothing here says when the current check will be over. For a check with three hours to go, the useful answer is a clock time, and today the reader has to work it out. All the inputs are already at hand, because the task's statistics carry the remaining time together with a flag saying whether it is available.

The simplest approach would be a property that returns the current time plus the remaining time on each read. I decide against it because `OnTaskStatisticsChanged` raises notification for every property, so the view would read a slightly different moment after each event. Remaining time is an estimate and probably wobbles from one event to the next, and a finish time that flickers between two minutes is worse than none. Something therefore has to remember what was last shown.

A second `GenericCounter`, this time over `DateTime`, is the other option the code suggests. It would need a value delegate that consults and changes remembered state, which is an awkward thing to hide in a lambda. A nullable field with one update method is plainer: null means there is nothing to show, and `HasExpectedFinishTime` and `ExpectedFinishTime` both derive from that one field, so they cannot disagree.

The update rule works like this. I take the current moment plus the remaining time as the fresh estimate. If a time is already held, is not yet past, and lies less than one minute from the estimate, I keep it. Otherwise I replace it with the estimate rounded up to a whole minute. Rounding up rather than to the nearest minute means a newly chosen time never promises an earlier finish than the estimate itself.

Take a check that reports 30 minutes left at 14:00:10. Today the view can only get the duration. Under the new lines the estimate is 14:30:10 and the held time becomes 14:31. At 14:00:40 the task reports 29 minutes 50 seconds, which gives 14:30:30; that is 30 seconds from 14:31, so the time stays. If at 14:01:00 the task reports 35 minutes, the estimate is 14:36:00, five minutes away, and the held time moves to 14:36 exactly.

The "not yet past" condition matters near the end. Suppose 14:31 is held, the clock says 14:31:10, and the task still reports 20 seconds. The estimate of 14:31:30 is only 30 seconds from the held value, so tolerance alone would leave a finish time that has already gone by. Because the held time is now behind the clock, the rule picks a new one, 14:32. This is only checked on a refresh, so if no event arrives the value does not move by itself; that matches how the rest of this class follows the task's events.

I hold the moment in UTC and convert to local time only when the property is read. A long check can run across a daylight saving change, and adding a duration to local time would then be an hour off. Keeping UTC also means the comparisons between the held time, the estimate and the present are not disturbed by such a shift. Minute rounding is done on the UTC ticks, which lands on whole minutes in local time too wherever the zone offset is a whole number of minutes.

A bare clock time misleads once the check runs past midnight: at 23:50 with 40 minutes left, 00:30 belongs to tomorrow. `IsExpectedFinishOnLaterDay` compares local dates so that the view can add the date or a word for it. When nothing is held, the comparison involves null and gives false, so no separate guard is needed. It reads today's date on each access, so a refresh after midnight turns the flag off again.

Some inputs deserve no finish time at all. If the task is not in a running state, or says that no remaining time is available, the field is cleared. A negative remaining time would point into the past, so it counts as unusable. A huge one would make the date addition throw inside work posted to the UI, so I compare it first with the room left before `DateTime.MaxValue`, less one minute to leave space for rounding up.

The refresh has to happen on both paths. Statistics events bring new remaining times, but stopping a check arrives as a state change, and there may be no statistics event after it. `OnTaskStateChanged` currently refreshes the four commands and raises notification, so without a call there an old finish time could stay visible after a stop. I place the update before `RaiseAllPropertiesChanged` in both methods, so the view reads the new value in the same round. The derived group view model also calls `OnTaskStateChanged`, and it gets the refresh without any change of its own.

One thing still has to be checked: right after a start, the task may briefly report a running state while its statistics still belong to the previous run. The first estimate would then be wrong until the next statistics event, when a difference of a minute or more replaces it. `TimeLeft` probably has the same short window, so I do not add special handling. The header comment describes what the posted work refreshes, so it has to mention the finish time as well.

Tests should pin down that a first estimate is rounded up, that a move of 59 seconds keeps the held time while a move of a full minute replaces it, and that a held time behind the clock is replaced even inside the tolerance. They should also cover clearing on a state change alone, on unavailable remaining time, and on negative or extreme durations. Since the code reads the system clock directly, as the file already does elsewhere, such tests have to allow for the current time or compare against it. The view itself still needs bindings to the three new properties; the existing ones keep their names and types.

@@ -3,8 +3,9 @@
  * time counters. Activate subscribes to the task's state and statistics events and refreshes at
  * once, and Deactivate removes those handlers, so the two must be called in pairs. Each event is
  * posted to the UI through InUiAsync. The posted work refreshes the counters or the commands'
- * can-execute state and then raises change notification for every property. Pause and resume are
- * fixed off, so only start, stop, showing results and opening settings can ever run.
+ * can-execute state, in both cases also the expected finish time, and then raises change
+ * notification for every property. Pause and resume are fixed off, so only start, stop, showing
+ * results and opening settings can ever run.
  */
 using NorveVia.Kis.UI.Reporting.ViewModel;
 using NorveVia.Kis.UI.Scan.ViewModel.Common;
@@ -103,6 +104,18 @@
 
         public GenericCounter<TimeSpan> TimeLeft { get; }
 
+        /// <summary>
+        /// Local clock time at which the running check should finish, as a whole minute, or null
+        /// when the check is not running or gives no usable remaining time.
+        /// </summary>
+        public DateTime? ExpectedFinishTime => _expectedFinishUtc?.ToLocalTime();
+        public bool HasExpectedFinishTime => _expectedFinishUtc.HasValue;
+        /// <summary>
+        /// Tells the view that a clock time alone would mislead, because the check is expected to
+        /// run past midnight. False when there is no expected finish time.
+        /// </summary>
+        public bool IsExpectedFinishOnLaterDay => ExpectedFinishTime?.Date > DateTime.Now.Date;
+
         public DateTimeAutoCounter LastStopDateTime { get; }
 
         public uint InvalidFiles => _scanTask.TaskStatistic.InvalidFiles;
@@ -146,6 +159,9 @@
             _pauseTask.RaiseCanExecuteChanged();
             _resumeTask.RaiseCanExecuteChanged();
 
+            // A stop may come without a statistics event, so the finish time is cleared here too.
+            UpdateExpectedFinishTime();
+
             RaiseAllPropertiesChanged();
         }
 
@@ -160,6 +176,7 @@
         {
             LastStopDateTime?.Update();
             TimeLeft?.Update();
+            UpdateExpectedFinishTime();
 
             RaiseAllPropertiesChanged();
         }
@@ -191,11 +208,60 @@
             return ReportPeriod.LastTwelveMonth;
         }
 
+        /// <summary>
+        /// Keeps the time already shown while the new estimate is less than a minute away from it,
+        /// so the view does not flicker between neighbouring minutes.
+        /// </summary>
+        private void UpdateExpectedFinishTime()
+        {
+            var now = DateTime.UtcNow;
+
+            if (!TryEstimateFinish(now, out var estimate))
+            {
+                _expectedFinishUtc = null;
+                return;
+            }
+
+            // A shown time that has already passed is replaced even when the estimate is close.
+            if (_expectedFinishUtc >= now && (estimate - _expectedFinishUtc.Value).Duration() < ExpectedFinishTolerance)
+                return;
+
+            _expectedFinishUtc = RoundUpToMinute(estimate);
+        }
+
+        private bool TryEstimateFinish(DateTime now, out DateTime estimate)
+        {
+            estimate = default;
+
+            if (!IsRunning || !_scanTask.TaskStatistic.RemainingTimeAvailable)
+                return false;
+
+            var remainingTime = _scanTask.TaskStatistic.RemainingTime;
+
+            // The upper bound keeps the sum, and its rounding up, inside the range of DateTime.
+            if (remainingTime < TimeSpan.Zero || remainingTime > DateTime.MaxValue - now - ExpectedFinishTolerance)
+                return false;
+
+            estimate = now + remainingTime;
+            return true;
+        }
+
+        private static DateTime RoundUpToMinute(DateTime value)
+        {
+            var ticks = value.Ticks + TimeSpan.TicksPerMinute - 1;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerMinute, value.Kind);
+        }
+
         private readonly IntegrityCheckScanTask _scanTask;
         private readonly RelayCommand _startTask;
 
         private readonly RelayCommand _stopTask;
         private readonly RelayCommand _resumeTask;
         private readonly RelayCommand _pauseTask;
+
+        private static readonly TimeSpan ExpectedFinishTolerance = TimeSpan.FromMinutes(1);
+
+        // Held in UTC so that a daylight saving change during the check does not shift it.
+        private DateTime? _expectedFinishUtc;
     }
 }
